In a two-player collector match, clock time picked up by either player always goes to both, so grabbing a clock never earns an advantage. Let whoever creates a match choose that each player keeps only their own clock time. Existing matches must keep sharing.

Today the clock time of both gliders is summed on each update into clockTimeToAdd, and the comment there says the sum goes to both banks. With 5 s for player 0 and 3 s for player 1, each bank receives 8 s. If only player 1 reaches a clock worth 3 s, player 0 gains 3 s as well. Stars reward the player who collects them, but clocks do not, and the constructor takes only a manager, a name, a world name and a time limit, so a match cannot ask for anything else.

I want this to be a choice made when the match is created, because it is a rule of the match and should not change halfway through. A trailing optional constructor parameter that defaults to sharing fits best. The split-screen code creates this challenge with four arguments, ending in 180.0f, and that call still compiles and still gets pooled time. Dropping the pooling outright would be simpler, but it would change the balance of every existing match.

The pickup loop already knows the player index g and that player's clockTime, so this is where the rule belongs. With sharing on, the time joins the sum as before. With sharing off, a positive clockTime goes straight to bank g and the sum is never increased, so the clockTimeToAdd > 0 check after the loop does not fire and nothing is credited twice. The 5 s and 3 s example then gives 5 s and 3 s, and the one-sided example gives 0 s and 3 s. The header comment states pooling as a fixed rule, so it has to mention the exception.

With separate clocks, the players' remaining times can drift apart. The bank call takes a player index, so the base class probably copes with that, but I still need to check what happens when one player runs out first. Any upper bound on match length should probably hold, since one player can at most collect every clock. A test should pin down the 8 s and 8 s result by default, 5 s and 3 s with sharing off, and no gain for a player who collects no clock.

@@ -3,7 +3,8 @@
  * and renders the stars and clocks, while this class keeps each player's star count and multiplier
  * in two-slot arrays indexed by player. On each in-progress update, both gliders' movement
  * segments are tested for pickups. Star scores go to the bank of the player who collected them,
- * and clock time from both players is pooled so each player gains the same amount. LoadContent and
+ * and clock time from both players is pooled so each player gains the same amount, unless the match
+ * is created with clock sharing turned off. LoadContent and
  * Reset clear the counts and set multipliers to 1 before the base class runs.
  */
 using Microsoft.Xna.Framework;
@@ -26,9 +27,15 @@
 
 		HUD.HUDChallengeStars[] challengeData = new HUD.HUDChallengeStars[ 2 ];
 
-		public CollectorSplitCompetitive( ChallengeManager challengeManager, string name, string worldName, float timeLimit )
+		/// <summary>
+		/// True if clock time goes to both players, false if each player keeps only their own.
+		/// </summary>
+		readonly bool shareClockTime;
+
+		public CollectorSplitCompetitive( ChallengeManager challengeManager, string name, string worldName, float timeLimit, bool shareClockTime = true )
 			: base( challengeManager, name, worldName, timeLimit )
 		{
+			this.shareClockTime = shareClockTime;
 			eventBits = ChallengeTypesPlayedFlags.VsCollector;
 			cc = new CollectorCommon();
 		}
@@ -126,9 +133,14 @@
 					UpdateLatestPhysicState( gameTime, g, gliderTransforms[ g ], gliderVelocities[ g ] );
 				}
 
-				// Clock time is summed over both gliders and added to both banks. If player 0 gets
-				// 5 s and player 1 gets 3 s, each bank receives 8 s.
-				clockTimeToAdd += clockTime;
+				// Shared clock time is summed over both gliders and added to both banks. If player 0
+				// gets 5 s and player 1 gets 3 s, each bank receives 8 s. Without sharing, the banks
+				// receive 5 s and 3 s.
+				if( shareClockTime ) {
+					clockTimeToAdd += clockTime;
+				} else if( clockTime > 0 ) {
+					AddTimeToBank( g, clockTime );
+				}
 			}
 
 			if( clockTimeToAdd > 0 ) {
